There is no way to take part of a troop group away from it. Merge combines two groups, but splitting one means building a new group by hand and subtracting the soldiers from the source. CreateArmyListWithAmountRate looks similar but only returns scaled copies, so a caller who forgets to subtract ends up with duplicated soldiers.

I want a proper inverse of Merge that moves soldiers out of a group and never takes more than the group has. It should work for a single group, for the first group of a given type in a list, and for a whole list by rate.

Today a group can grow but not shrink in a controlled way. The static Merge adds a source group's amount to a destination and folds the two training values into an integer weighted average. The instance Merge and the list Merge, which finds the first entry of the same type through GetArmyOfType, both forward to it. Nothing goes the other way. A caller that wants to send part of a group somewhere has to construct an ArmyInfo, copy the type, training and owning castle, and lower the source amount itself. Those are several lines where it is easy to copy the wrong field or get the subtraction wrong.

The closest existing helper is CreateArmyListWithAmountRate, and it makes the gap worse because it looks like what a caller wants. It copies each entry with the copy constructor, scales the copy's amount, and applies the minimum rule. Its comment says it leaves the source list untouched, which is correct for its real use: a castle replacing its own list with a shrunken one. But take it at min 10 and rate 0.1 on a source of 40 as a way to "send a tenth". It returns a group of 10 and the source still holds 40, so ten soldiers now exist twice.

I want a Split that is the mirror of Merge. It moves soldiers out of a source group into a new group, reduces the source by the same number, and returns the new group. The core is a static Split(ArmyInfo, int) with an instance overload, just as Merge has a static and an instance form. On top of that come two list helpers that follow the existing list functions. One splits off the first entry of a type, in the way the list Merge finds its target. The other splits every entry by a rate with the same minimum rule as CreateArmyListWithAmountRate.

I considered giving CreateArmyListWithAmountRate a flag that makes it reduce the sources. I reject that. The function is called today to rebuild a list from itself, and its comment promises copies and an untouched source. A flag that quietly turns a pure copy into a mutation invites exactly the mix-up I am trying to remove. A separately named function with its own comment keeps the two behaviours apart. It also lets the new function reuse the single-group Split rather than repeating the clamping.

Next is which fields the new group gets. Type and training come from the source. Splitting does not change how trained any soldier is, so both halves keep the source's training value. The owning castle is copied as well, since the soldiers still belong to the same castle until something moves them. The commander stays with the source, so the new group has commanderIdentifier 0 and HasCommander is false for it. Copying the commander would put one hero in charge of two groups. Power and CommandersAbilityTotal would then count that hero's war ability twice. The identifier is left at 0, as the three-argument constructor already leaves it, because I cannot tell what uniqueness callers expect from it. Copying the source's identifier could make two groups indistinguishable.

amountBackup needs thought, because BackupAmount and RestoreAmount let the UI roll an amount back. I set the new group's backup equal to its amount, so calling RestoreAmount on a freshly split group changes nothing. I leave the source's backup alone. Whether a rollback on the source should give back soldiers that have since been split off is the caller's decision, and changing it silently would surprise the BattleUnit code that backs amounts up. The property comment currently says it is set only by BackupAmount, CopyFrom and ReadFrom. That becomes false, so the comment has to name Split as well.

The amount to move is clamped. A request above the source amount moves the whole source, so the source ends at 0 and never goes negative. A negative request moves nothing. I cap at the source amount first and then floor at 0, so even a source with a negative amount yields an empty split rather than a negative one. I write the two comparisons out by hand instead of calling a clamp helper. That keeps the order explicit and matches how the rest of the file writes bounds, as in the training cap in Train.

Here is a worked example. A group of 40 at training 70, split by 15, leaves the source at 25 with training 70 and returns 15 at training 70. A request of 50 on the same group moves all 40 and leaves an empty source at training 70. A request of -5 moves nothing and returns an empty group.

The round trip with Merge is exact. Merging the 15 back into the 25 computes (70 × 25 + 70 × 15) / 40, which is 2800 / 40 = 70, and the amount returns to 40. This holds for any split from a source that is not empty, because both sides carry the same training, so the integer division has nothing to truncate. Apart from an empty source, which Merge resets to training 0, the only thing that breaks it is training one side in between, and that is what should happen. I want to state this in Merge's comment so the pairing is documented where people look.

The rate-based list function follows CreateArmyListWithAmountRate. It truncates amount × rate, then raises the result to the minimum only if the source already had at least that many. The difference is that the result goes through Split. With min 10 on a source of 40 at rate 0.1, the truncated 4 is raised to 10, the returned group holds 10, and the source drops to 30. A source of 8 gives 0, stays 0, and keeps its 8. A rate above 1 cannot overdraw, because Split caps at the source amount. Every source entry yields one group, possibly empty, and the groups come back in source order. A caller can then pair results with sources by index, or drop the empty ones with CreateArmyInfoListWithSoldiersBiggerThan.

The type-based function returns null when no entry has the type, which is GetArmyOfType's own convention. That is safer than the list Merge, which passes the null straight into the static Merge. When an entry exists, it splits off that first entry, the same one the list Merge would target.

No caller changes behaviour. CreateArmyListWithAmountRate, Merge and the backup pair keep their current lines. WriteTo and ReadFrom are untouched, so saved data and the server-facing field order stay as they are. The only non-code text that changes is comments: the file header gains a sentence about Split, the amountBackup comment lists the new setter, and the Merge comment gains the round-trip note.

Tests should pin down the following. The clamping: over-request, negative request and exact request. The new group's fields: same type, training and castle owner, identifier 0, no commander, backup equal to amount. The source keeping its commander and its backup. The exact round trip through Merge. SplitOfType returning null for a missing type. The rate version reproducing the min-10 example with 10 returned and 30 left, and 0 returned with 8 left.

@@ -5,7 +5,8 @@
  * MapController.Current.gameInfo and by the commander's war ability fetched through ScriptHero.
  * Recruiting, training, merging and food costs draw on the same settings. WriteTo and ReadFrom
  * serialize the fields in one fixed order, and BackupAmount and RestoreAmount let a caller change
- * the amount and later roll it back.
+ * the amount and later roll it back. Split moves soldiers out of a group into a new group of the
+ * same type and training, undoing what Merge does.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     //+++ for UI
     public int amountBackup
     {
-        // Set only by BackupAmount, CopyFrom and ReadFrom; RestoreAmount writes it back into
-        // amount.
+        // Set only by BackupAmount, CopyFrom, ReadFrom and, for the new group, Split;
+        // RestoreAmount writes it back into amount.
         get; private set;
     }
     
@@ -117,6 +118,30 @@
     }
 
     /// <summary>
+    /// Like CreateArmyListWithAmountRate, but the soldiers really leave the source list: each
+    /// returned group is split off its source entry with Split, so source amounts drop by what
+    /// was taken. The same minimum rule applies. Example with min 10: a source of 40 at rate 0.1
+    /// gives a group of 10 and leaves 30; a source of 8 gives 0 and keeps 8. Every source entry
+    /// yields one group, even an empty one, in source order.
+    /// </summary>
+    public static List<ArmyInfo> SplitArmyListWithAmountRate(List<ArmyInfo> armyInfoList, float rate, int newMinimumAmountIfSourceHasMoreSoldiers)
+    {
+        List<ArmyInfo> splitArmyInfoList = new List<ArmyInfo>();
+
+        foreach (var armyInfo in armyInfoList)
+        {
+            int amountToSplit = (int)(armyInfo.amount * rate);
+            if (armyInfo.amount >= newMinimumAmountIfSourceHasMoreSoldiers && amountToSplit < newMinimumAmountIfSourceHasMoreSoldiers)
+            {
+                amountToSplit = newMinimumAmountIfSourceHasMoreSoldiers;
+            }
+            splitArmyInfoList.Add(Split(armyInfo, amountToSplit));
+        }
+
+        return splitArmyInfoList;
+    }
+
+    /// <summary>
     /// Returns the first matching entry itself, not a copy, or null when no entry has that type.
     /// </summary>
     public static ArmyInfo GetArmyOfType(List<ArmyInfo> armyInfoList, Type type)
@@ -129,6 +154,21 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Splits soldiers off the first entry of the given type, as found by GetArmyOfType, and
+    /// returns the new group. Returns null when no entry has that type.
+    /// </summary>
+    public static ArmyInfo SplitOfType(List<ArmyInfo> armyInfoList, Type type, int amountToSplit)
+    {
+        ArmyInfo armyInfo = GetArmyOfType(armyInfoList, type);
+        if (armyInfo == null)
+        {
+            return null;
+        }
+
+        return Split(armyInfo, amountToSplit);
     }
 
     public static ArmyInfo.Type GetTypeRandomly()
@@ -373,7 +413,9 @@
     /// <summary>
     /// The weighted average uses integer division and truncates. Training must be computed before
     /// amount is increased, because it reads the old destination amount. Example: 10 at 50 merged
-    /// with 30 at 90 gives 3200 / 40 = 80. The source is not changed.
+    /// with 30 at 90 gives 3200 / 40 = 80. The source is not changed. Merging a group made by
+    /// Split back into its source restores the source exactly, as long as neither was trained in
+    /// between, because both carry the same training value.
     /// </summary>
     public static void Merge(ArmyInfo armyDestination, ArmyInfo armySource)
     {
@@ -404,6 +446,41 @@
     public void Merge(ArmyInfo armyInfo)
     {
         Merge(this, armyInfo);
+    }
+
+    /// <summary>
+    /// Moves soldiers out of armySource into a new group and returns it. The request is capped at
+    /// the source amount and then floored at 0, so the source never goes below what it had and
+    /// nothing negative is moved. The new group keeps the type, training and owning castle of the
+    /// source, has identifier 0 and no commander, since the commander stays with the source, and
+    /// its amountBackup equals its amount. The source's own amountBackup is left alone. Example:
+    /// 40 at training 70 split by 15 leaves 25 at 70 and returns 15 at 70; a request of 50 moves
+    /// all 40.
+    /// </summary>
+    public static ArmyInfo Split(ArmyInfo armySource, int amountToSplit)
+    {
+        int amountMoved = amountToSplit;
+        if (amountMoved > armySource.amount)
+        {
+            amountMoved = armySource.amount;
+        }
+        if (amountMoved < 0)
+        {
+            amountMoved = 0;
+        }
+
+        ArmyInfo armySplit = new ArmyInfo(armySource.type, amountMoved, armySource.training);
+        armySplit.castleOwnerIdentifier = armySource.castleOwnerIdentifier;
+        armySplit.amountBackup = amountMoved;
+
+        armySource.amount -= amountMoved;
+
+        return armySplit;
+    }
+
+    public ArmyInfo Split(int amountToSplit)
+    {
+        return Split(this, amountToSplit);
     }
 
     public static List<int> CommanderIdentifierList(List<ArmyInfo> armyInfoList)
